When a finished download has failures, the failure report is shown while that transfer still counts as the active one. A download that starts before the report is closed gets no progress item of its own, and its own failures can go unreported. Likewise, an overwrite answer or a folder-changed message that is still open when its transfer ends can affect the next transfer. Each transfer should keep its own progress, remembered overwrite choice and announced folders, however long a dialog stays open. Dialog texts and the conditions for the failure report stay as they are.

The state that describes a transfer here is static: progressInfo holds the session, overwriteType holds the remembered overwrite choice, and mediaKindToDirectory and temporaryDirectory hold the folders already known to the user. All of it is meant to last for one transfer. The trouble is that three methods open a modal dialog and only touch that state once the dialog closes. A modal dialog does not freeze the program, because its window keeps processing messages, so other download events can arrive in between.

DownloadManager_DownloadFinished is the clearest case. It removes progressInfo from the panel, builds the list of names, and calls dialog.ShowDialog(). Only after that returns does it set progressInfo to null, reset overwriteType and clear mediaKindToDirectory. While the report is open, then, the finished session is off the panel but still looks active. The handler for a started transfer ignores the event when a session exists, as its comment says, so a download that starts now gets no item.

It gets worse when the user closes the report. The lines after ShowDialog() set progressInfo to null, and the second transfer, still running, has no session at all. When it finishes, the guard at the top of the same handler sees null and returns, so its failures are never reported. A choice remembered during that transfer is not reset either, because the reset sits below the guard.

Take a first transfer with two failed files, a.jpg and b.jpg. Today the report opens with those two names while progressInfo still points at that session. A second transfer starts and is ignored. The user closes the report, progressInfo becomes null, and if c.jpg fails in the second transfer, nobody is told. With the session closed first, the second start finds progressInfo null and gets its own session, and c.jpg appears in a report of its own.

The cure is to end the session before talking to the user. I keep a local reference to the finished session, take it off the panel, set progressInfo to null, reset the overwrite choice and clear the folder record, and only then hand the failed names to a separate method that shows the report. That list belongs to a session no longer held in progressInfo, so a later transfer works with a list of its own.

Moving the report into ShowFailureReport is more than tidiness. It takes only the list of names, so it cannot lean on progressInfo, which may already belong to another transfer by the time the dialog closes. The rules inside stay: nothing happens with zero failures, IsNeedShowResultDialog still decides whether the dialog appears, at most five names are listed, and the heading uses the full count. Seven failures still give five names and the extra line, and exactly five give no extra line.

AskforOverwrite has the same flaw in a smaller form. It calls FileReplaceDialog.Show and then writes the answer into overwriteType. If the transfer ends while the question is open, the reset to None happens first and the late answer overwrites it. Whether the download manager can end a transfer while it waits for this callback depends on its threading, which still has to be checked, but nothing in this method prevents it.

As an example, suppose the question concerns song.mp3, the transfer ends with the dialog still open, and the user then picks the refusal that applies to all files. Today overwriteType goes to None and then to NoAndRemember. The next transfer meets an existing file, the first check returns false, and the file is skipped without a question. With the new lines the asking session no longer matches progressInfo, the answer is not stored, and the next transfer asks.

To do that, the method notes which session is asking before it opens the dialog, and RememberOverwriteAnswer stores the answer only if that session is still the current one. The return value still goes back to the caller in every case, since it answers the question that was put. If no session exists before or after the question, both sides are null and compare equal, so the choice is stored just as it is today.

TellDownloadDirectory shows its message first and records the folder second. If one transfer's message is open when the next one takes its snapshot, the late write puts the older folder over the newer one. Say the message announces D:\Old for music and the new transfer has recorded D:\New. Closing the message leaves D:\Old in the record, so a report of D:\New looks like a change and raises a needless message.

Here no session comparison is needed. I work out whether the folder differs, record it at once, and show the message last. The condition is the same as today's, split by the temporary flag, and it has to be evaluated before the write or it would never be true. There is one small visible gain: if the same folder is reported again while the message is still open, it is already recorded, so a second message does not appear.

I considered moving all the static fields into the session object. That would also isolate transfers, but the callbacks can apparently run when progressInfo is null, and each would then need a separate path for that case. Making the failure report non-modal is another option, but it changes how the dialog behaves for the user and leaves the other two methods untouched. Reordering plus one comparison is smaller and keeps the existing structure.

Some things deliberately stay. temporaryDirectory is not cleared at the end of a transfer today, and I leave that alone. If a second transfer also fails while the first report is open, two reports can be open together, each with its own names, which is better than losing one. The browsing view model only calls Show(), and neither its signature nor its effect changes. The comments about the session and its reset need to state the new order.

A test should raise a start event while the failure report is open and check that a new item is registered, survives the closing of the report, and is removed when its own transfer finishes. A second should end a transfer during the overwrite question, answer for all files, and check that the next transfer asks again. A third should report a folder twice with the first message still open and expect one message. The dialogs are opened directly, so these probably need a UI-level harness or a manual run.

@@ -3,8 +3,10 @@
  * handlers and callbacks to CallManager's DownloadManager. TransferStarted creates the single
  * static progressInfo, registers it with the progress panel and snapshots the configured download
  * folders. ProgressChanged and FileDownloaded update its counts and text, and TransferFinished
- * reports failures, unregisters it and resets all static state. The overwrite and folder callbacks
- * ask or tell the user, using static state that lasts for one transfer.
+ * unregisters it, resets the session state and only then reports failures. The overwrite and folder
+ * callbacks ask or tell the user, using static state that lasts for one transfer. Every dialog here
+ * is modal but keeps processing messages, so a transfer may end or start while one is open; no
+ * method may write the state of an earlier transfer after its dialog has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +109,9 @@
         }
 
         /// <summary>
-        /// A TransferStarted that arrives while a session exists is ignored. The folder snapshot
-        /// taken here lets TellDownloadDirectory notice later changes.
+        /// A TransferStarted that arrives while a session exists is ignored. A failure report that
+        /// is still open does not count as a session, because the session ends before the report is
+        /// shown. The folder snapshot taken here lets TellDownloadDirectory notice later changes.
         /// </summary>
         private static void DownloadManager_DownloadStarted(object sender, EventArgs e)
         {
@@ -134,52 +137,67 @@
             }
 
             // The item is taken off the progress panel before any failure dialog is shown.
-            progressInfoViewModel.Remove(progressInfo);
-            if(progressInfo.failedFiles.Count > 0)
-            {
-                StringBuilder sb = new StringBuilder();
-                int index = 0;
-                // At most five names are listed, one per line. Example: with 7 failures, index
-                // reaches 6, the loop breaks and the "has more" line is added; with exactly 5, the
-                // loop ends at 5 and nothing is added.
-                foreach(string failedFile in progressInfo.failedFiles)
-                {
-                    ++index;
-                    if(index > 5)
-                    {
-                        break;
-                    }
-                    if(index > 1)
-                    {
-                        sb.AppendLine();
-                    }
-                    sb.Append(failedFile);
-                }
+            DownloadProgressViewModel finishedSession = progressInfo;
+            progressInfoViewModel.Remove(finishedSession);
+
+            // Clearing the session, the remembered overwrite choice and the folder snapshot means
+            // the next transfer starts fresh. This must happen before the report, because the next
+            // transfer may start while the report is still open.
+            progressInfo = null;
+            overwriteType = OverwriteType.None;
+            mediaKindToDirectory.Clear();
+
+            ShowFailureReport(finishedSession.failedFiles);
+        }
+
+        /// <summary>
+        /// Lists the files that a finished transfer could not download. It works only on the given
+        /// names, since progressInfo may belong to another transfer before the dialog closes.
+        /// </summary>
+        private static void ShowFailureReport(IList<string> failedFiles)
+        {
+            if (failedFiles.Count == 0)
+            {
+                return;
+            }
+
+            //if in offline mode, there is only one failed file, but it is not user's fault, do not show this failure.
+            if (!CallManager.Instance.DownloadManager.IsNeedShowResultDialog)
+            {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            int index = 0;
+            // At most five names are listed, one per line. Example: with 7 failures, index
+            // reaches 6, the loop breaks and the "has more" line is added; with exactly 5, the
+            // loop ends at 5 and nothing is added.
+            foreach(string failedFile in failedFiles)
+            {
+                ++index;
                 if(index > 5)
                 {
+                    break;
+                }
+                if(index > 1)
+                {
                     sb.AppendLine();
-                    sb.AppendLine(Strings.IDS_DOWNLOAD_HAS_MORE);
                 }
-
-                //if in offline mode, there is only one failed file, but it is not user's fault, do not show this failure.
-                if (CallManager.Instance.DownloadManager.IsNeedShowResultDialog)
-                {
-                    // The heading uses the full failure count, even when the list below it is cut
-                    // to five names.
-                    var dialog = new BackItUpDownloadFailure(String.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.IDS_DOWNLOAD_FAILURE_REPORT, progressInfo.failedFiles.Count), sb.ToString(),
-                                BitmapFrame.Create(new Uri("pack://application:,,,/MediaHub.Sdk;Component/Resources/Icons/icon_cancel_48.png"), BitmapCreateOptions.None, BitmapCacheOption.Default));
-                    dialog.Title = Strings.IDS_DOWNLOAD_FAILURE_TITLE;
-                    dialog.Owner = App.Current.MainWindow;
-                    dialog.ShowDialog();
-                }
-            }
-
-            // Clearing the session, the remembered overwrite choice and the folder snapshot means
-            // the next transfer starts fresh.
-            progressInfo = null;
-            overwriteType = OverwriteType.None;
-
-            mediaKindToDirectory.Clear();
+                sb.Append(failedFile);
+            }
+            if(index > 5)
+            {
+                sb.AppendLine();
+                sb.AppendLine(Strings.IDS_DOWNLOAD_HAS_MORE);
+            }
+
+            // The heading uses the full failure count, even when the list below it is cut
+            // to five names.
+            var dialog = new BackItUpDownloadFailure(String.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.IDS_DOWNLOAD_FAILURE_REPORT, failedFiles.Count), sb.ToString(),
+                        BitmapFrame.Create(new Uri("pack://application:,,,/MediaHub.Sdk;Component/Resources/Icons/icon_cancel_48.png"), BitmapCreateOptions.None, BitmapCacheOption.Default));
+            dialog.Title = Strings.IDS_DOWNLOAD_FAILURE_TITLE;
+            dialog.Owner = App.Current.MainWindow;
+            dialog.ShowDialog();
         }
 
         /// <summary>
@@ -197,49 +215,69 @@
                 return true;
             }
 
+            // The session is noted before the dialog opens, because it may have ended by the time
+            // the user answers.
+            DownloadProgressViewModel askingSession = progressInfo;
             switch(FileReplaceDialog.Show(fileName, true))
             {
                 case ReplaceDialogResults.Ok:
-                    overwriteType = OverwriteType.YesThisTimeOnly;
+                    RememberOverwriteAnswer(askingSession, OverwriteType.YesThisTimeOnly);
                     return true;
                 case ReplaceDialogResults.OkRememberResultForAll:
-                    overwriteType = OverwriteType.YesAndRemember;
+                    RememberOverwriteAnswer(askingSession, OverwriteType.YesAndRemember);
                     return true;
                 case ReplaceDialogResults.Cancel:
-                    overwriteType = OverwriteType.NoThisTimeOnly;
+                    RememberOverwriteAnswer(askingSession, OverwriteType.NoThisTimeOnly);
                     return false;
                 case ReplaceDialogResults.CancelRememberResultForAll:
-                    overwriteType = OverwriteType.NoAndRemember;
+                    RememberOverwriteAnswer(askingSession, OverwriteType.NoAndRemember);
                     return false;
                 default:
                     // Any other dialog result counts as a refusal and clears the stored choice.
-                    overwriteType = OverwriteType.None;
+                    RememberOverwriteAnswer(askingSession, OverwriteType.None);
                     return false;
             }
         }
 
+        /// <summary>
+        /// Stores an overwrite answer for the session that asked. If that session ended while the
+        /// dialog was open, the answer is dropped, so that it cannot decide for a later transfer.
+        /// </summary>
+        private static void RememberOverwriteAnswer(DownloadProgressViewModel askingSession, OverwriteType answer)
+        {
+            if (progressInfo == askingSession)
+            {
+                overwriteType = answer;
+            }
+        }
+
         private static void TellDownloadDirectory(bool temporary, MediaKind mediaKind, string direcotry)
         {
             // The message appears when the reported folder differs from the recorded one, or when
-            // no folder is recorded for that media kind. Recording the new folder afterwards means
-            // each change is announced only once per transfer.
-            if ((temporary && temporaryDirectory != direcotry) ||
-                (!temporary && (!mediaKindToDirectory.ContainsKey(mediaKind) || mediaKindToDirectory[mediaKind] != direcotry)))
+            // no folder is recorded for that media kind.
+            bool isChanged = temporary
+                ? temporaryDirectory != direcotry
+                : !mediaKindToDirectory.ContainsKey(mediaKind) || mediaKindToDirectory[mediaKind] != direcotry;
+
+            // The new folder is recorded before the message opens. Each change is then announced
+            // only once per transfer, and a message closed late cannot overwrite the folders of the
+            // next transfer.
+            if (temporary)
+            {
+                temporaryDirectory = direcotry;
+            }
+            else
+            {
+                mediaKindToDirectory[mediaKind] = direcotry;
+            }
+
+            if (isChanged)
             {
                 // The folder path replaces the literal "[FOLDER_PATH]" placeholder in the resource
                 // text.
                 string info = Strings.IDS_BIT_DOWNLOAD_DIRECTORY_CHANGED.Replace("[FOLDER_PATH]", direcotry);
                 UXMessageBox.Show(info);
             }
-
-            if (temporary)
-            {
-                temporaryDirectory = direcotry;
-            }
-            else
-            {
-                mediaKindToDirectory[mediaKind] = direcotry;
-            }
         }
 
         private static void TellDiskSpaceNotEnough(string driverName)
@@ -258,7 +296,7 @@
         private IList<string> failedFiles = new List<string>();
         /// <summary>
         /// This holds the single active transfer session that all the static handlers share; it is
-        /// null between transfers.
+        /// null between transfers, also while the failure report of the last one is still open.
         /// </summary>
         private static DownloadProgressViewModel progressInfo;
         /// <summary>
@@ -268,6 +306,10 @@
         private int finishedCount;
         private int progress;
         private string progressDetails = string.Empty;
+        /// <summary>
+        /// The overwrite choice of the current session. Dialog answers are stored only through
+        /// RememberOverwriteAnswer, which drops those that come after their session has ended.
+        /// </summary>
         private static OverwriteType overwriteType = OverwriteType.None;
 
         private static IDictionary<MediaKind, string> mediaKindToDirectory = new Dictionary<MediaKind, string>();
